When a supplier is deleted, added or modified, the status line only says "Registro borrado", "Registro añadido correctamente" or "Registro modificado", or gives a warning or error that never says which record it concerns. The form is hidden and the grid is rebound right after a save, so nothing on the page confirms which supplier the operation touched. This matters most for the "not deleted" and "not saved" warnings. Each outcome message should name the supplier, by ID and name when those are known. When neither is available, the messages should read exactly as they do now.

Today the three outcome handlers, GridView1_RowDeleted, FormView1_ItemInserted and FormView1_ItemUpdated, each build fixed texts for Master.SetStatus. They first check e.Exception and prefer the inner message. They then compare e.AffectedRows with 1 and print either a red warning or a steel-blue confirmation. None of these texts says which record the operation was about. After a successful insert or update, the form is hidden and Enlazar_datos rebinds the grid, so the record the user just worked on disappears from view. The status line is the only feedback left, and it is anonymous.

The information is already in each handler's event arguments. GridViewDeletedEventArgs carries Keys and Values. FormViewUpdatedEventArgs carries Keys and NewValues. FormViewInsertedEventArgs carries Values. The delete confirmation built in GridView1_RowDataBound already names the record as ProveedorID, a dash, then Denominacion. The same "ID-Denominacion" form is the natural way to name it after the operation. Keys probably holds ProveedorID because the grid and form delete and update by that key. Values and NewValues probably hold Denominacion, since the name is bound two-way in the form and shown as a column in the grid. Both points are inferences, so the code must not depend on either being present.

I put the formatting in one private helper, DescripcionProveedor, which takes two IOrderedDictionary arguments, the keys and the values. It reads "ProveedorID" from the first and "Denominacion" from the second. Both dictionaries may be null, and the indexer of an ordered dictionary returns null for a missing entry. When both parts are present, the result is " (7-Taller Sur)", with a leading space so it fits straight after a word. When only the name is known, as on insert, it is " (Hierros Norte)". When neither is known, it is string.Empty. A blank or whitespace-only name counts as missing, so no empty parentheses or stray dash appear. The helper needs IOrderedDictionary, so System.Collections.Specialized joins the usings.

The messages already contain "<br>" and "</br>", so SetStatus probably renders HTML. The supplier name is typed by users, so the helper passes the assembled text through Server.HtmlEncode, as RowDataBound already does with the ID. A name containing an ampersand or angle brackets then appears as typed and does not break the status line.

One alternative would be to capture the name in the empty GridView1_RowDeleting or FormView1_ItemUpdating handlers and keep it in a field or in view state until the matching "ed" event. That adds state across two events for data the "ed" event arguments already carry. Another would be to read the text of the selected grid row. That would depend on column positions, like the Cells[4] used for Activo, and would do nothing for inserts, which have no row. Reading the event arguments directly avoids both problems.

The most important constraint is placement. I splice the suffix into the existing sentences only at the point where an empty suffix gives back the old text character for character. For example, "Error : No se ha podido borrar el registro" + descripcion + " </br>" becomes the old "registro </br>" when the suffix is empty. Likewise "Atención. Registro" + descripcion + " no borrado." is unchanged when empty. The confirmations follow the same pattern: "Registro" + descripcion + " borrado", "Registro" + descripcion + " añadido correctamente" and "Registro" + descripcion + " modificado". The update warning becomes "Atención. Modificación" + descripcion + " no grabada. ...". Because of this, anything that compares status texts for records without key or name still sees exactly what it sees today. Colours, the early returns, ExceptionHandled, KeepInInsertMode and KeepInEditMode stay as they are.

Each handler computes the suffix once at the top, before the exception test. The error path and the success path then use the same wording. This also works when the data layer threw, because the keys and values come from the control, not from the data layer.

Concrete cases make the difference clear. Take a delete of supplier 7, "Taller Sur", that succeeds with one affected row. Today the status reads "Registro borrado". With the change it reads "Registro (7-Taller Sur) borrado". If another user removed the row first, AffectedRows is 0. Today that gives "Atención. Registro no borrado. Quizas ha sido borrado por otro usuario". With the change it gives "Atención. Registro (7-Taller Sur) no borrado. Quizas ha sido borrado por otro usuario". An insert of "Hierros Norte" has no key yet, so it reports "Registro (Hierros Norte) añadido correctamente". An update whose NewValues lacks Denominacion but whose Keys hold 12 reports "Registro (12) modificado".

The Cancel branch of FormView1_ItemCommand and the selection handler are left alone. Nothing is saved there, and their messages are not outcome reports on a record. btnFilter_Click and the validators are unrelated. The existing comments that describe the messages, such as the note that the update warning names both causes, stay true of the new wording, so no comment becomes false.

A test should pin down three things. It should check the exact old texts when the dictionaries are empty or null. It should check the " (ID-Denominacion)" suffix on delete and update when both are present, and the name-only suffix on insert. It should also check that a name with markup characters is encoded. An end-to-end check on the supplier page could add a supplier and assert that its name appears in the confirmation.

@@ -9,6 +9,7 @@
  * province.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -54,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the " (ID-Denominacion)" text that names the supplier in the outcome messages,
+        /// from the keys and values the data controls pass with each operation. A missing part is
+        /// left out, and with neither the result is empty so the messages read as before.
+        /// </summary>
+        private string DescripcionProveedor(IOrderedDictionary keys, IOrderedDictionary values) {
+            object id = keys != null ? keys["ProveedorID"] : null;
+            object denominacion = values != null ? values["Denominacion"] : null;
+            string texto = id != null ? id.ToString() : string.Empty;
+            if (denominacion != null && denominacion.ToString().Trim().Length > 0)
+                texto += (texto.Length > 0 ? "-" : string.Empty) + denominacion.ToString().Trim();
+            if (texto.Length == 0)
+                return string.Empty;
+            return " (" + Server.HtmlEncode(texto) + ")";
+        }
+
         public void Page_Error(object sender, EventArgs e) {
         }
 
@@ -81,11 +98,12 @@
             // The inner exception is preferred because the data source wraps errors thrown by the
             // method it invokes; ExceptionHandled keeps the error from reaching the page, and the
             // early return skips the rebind.
+            string descripcion = DescripcionProveedor(e.Keys, e.Values);
             if (e.Exception != null) {
                 if (e.Exception.InnerException != null)
-                    Master.SetStatus("Error : No se ha podido borrar el registro </br>" + e.Exception.InnerException.Message, Color.Red);
+                    Master.SetStatus("Error : No se ha podido borrar el registro" + descripcion + " </br>" + e.Exception.InnerException.Message, Color.Red);
                 else
-                    Master.SetStatus("Error : No se ha podido borrar el registro </br>" + e.Exception.Message, Color.Red);
+                    Master.SetStatus("Error : No se ha podido borrar el registro" + descripcion + " </br>" + e.Exception.Message, Color.Red);
                 e.ExceptionHandled = true;
                 return;
             }
@@ -93,9 +111,9 @@
             // Any count other than exactly one, such as 0 when another user removed the row first,
             // is reported as not deleted.
             if (e.AffectedRows != 1)
-                Master.SetStatus("Atención. Registro no borrado. Quizas ha sido borrado por otro usuario", Color.Red);
+                Master.SetStatus("Atención. Registro" + descripcion + " no borrado. Quizas ha sido borrado por otro usuario", Color.Red);
             else
-                Master.SetStatus("Registro borrado", Color.SteelBlue);
+                Master.SetStatus("Registro" + descripcion + " borrado", Color.SteelBlue);
         }
         protected void GridView1_SelectedIndexChanged(object sender, EventArgs e) {
             try {
@@ -154,11 +172,13 @@
         protected void FormView1_ItemInserted(object sender, FormViewInsertedEventArgs e) {
             // On failure the form stays in Insert mode with the typed values so the user can
             // correct them and retry.
+            // A new supplier has no key yet, so only its name can identify it.
+            string descripcion = DescripcionProveedor(null, e.Values);
             if (e.Exception != null) {
                 if (e.Exception.InnerException != null)
-                    Master.SetStatus("Error : No se ha podido insertar el registro <br>" + e.Exception.InnerException.Message, Color.Red);
+                    Master.SetStatus("Error : No se ha podido insertar el registro" + descripcion + " <br>" + e.Exception.InnerException.Message, Color.Red);
                 else
-                    Master.SetStatus("Error : No se ha podido insertar el registro <br>" + e.Exception.Message, Color.Red);
+                    Master.SetStatus("Error : No se ha podido insertar el registro" + descripcion + " <br>" + e.Exception.Message, Color.Red);
                 e.ExceptionHandled = true;
                 e.KeepInInsertMode = true;
                 return;
@@ -171,19 +191,20 @@
 
             // A count other than one is shown as a red warning even though no exception occurred.
             if (e.AffectedRows != 1)
-                Master.SetStatus("Atención. Registro no añadido.", Color.Red);
+                Master.SetStatus("Atención. Registro" + descripcion + " no añadido.", Color.Red);
             else
-                Master.SetStatus("Registro añadido correctamente", Color.SteelBlue);
+                Master.SetStatus("Registro" + descripcion + " añadido correctamente", Color.SteelBlue);
         }
 
         protected void FormView1_ItemUpdating(object sender, FormViewUpdateEventArgs e) {
         }
         protected void FormView1_ItemUpdated(object sender, FormViewUpdatedEventArgs e) {
+            string descripcion = DescripcionProveedor(e.Keys, e.NewValues);
             if (e.Exception != null) {
                 if (e.Exception.InnerException != null)
-                    Master.SetStatus("Error : No se ha podido modificar el registro </br>" + e.Exception.InnerException.Message, Color.Red);
+                    Master.SetStatus("Error : No se ha podido modificar el registro" + descripcion + " </br>" + e.Exception.InnerException.Message, Color.Red);
                 else
-                    Master.SetStatus("Error : No se ha podido modificar el registro </br>" + e.Exception.Message, Color.Red);
+                    Master.SetStatus("Error : No se ha podido modificar el registro" + descripcion + " </br>" + e.Exception.Message, Color.Red);
                 e.ExceptionHandled = true;
                 // Keeping Edit mode preserves the user's changes after a failed update.
                 e.KeepInEditMode = true;
@@ -198,9 +219,9 @@
             // Zero rows can mean that nothing changed or that the record is gone, which is why the
             // message names both.
             if (e.AffectedRows != 1)
-                Master.SetStatus("Atención. Modificación no grabada. No existen modificaciones o quizas ha sido borrado por otro usuario", Color.Red);
+                Master.SetStatus("Atención. Modificación" + descripcion + " no grabada. No existen modificaciones o quizas ha sido borrado por otro usuario", Color.Red);
             else
-                Master.SetStatus("Registro modificado", Color.SteelBlue);
+                Master.SetStatus("Registro" + descripcion + " modificado", Color.SteelBlue);
         }
         /// <summary>
         /// New suppliers start as active: in Insert mode the template's ActivoCheckBox is ticked
